The drawing-issue summary shown to users gives a count for table, datum, dimension and view issues. Spelling is the exception: it only ever says "- Spelling Errors", with no number. The spelling check probably knows how many errors it found, so the summary hides useful information and reads inconsistently next to the other lines.

Callers that know the number of spelling errors should be able to pass it, and the spelling line should then read like the others, for example "- Spelling Errors: 4". Callers that pass only a yes/no flag today must get exactly the same text as now.

FoundIssuesMessage takes four integer counts and one bool, spellingIssues. It starts from the header "The following drawing issues were detected:" followed by Environment.NewLine. It then adds one line for each category in a fixed order: table, datums, dimensions, spelling, views. Each line begins with its own leading newline. For the integer categories the line is a string.Format of the label and the count, and it is added only when the count is above zero. For spelling, the line is the literal "- Spelling Errors", added when the flag is true. That flag is the gap. The summary can say that spelling errors exist but never how many, even though every neighbouring line shows a number.

The least disruptive fix is a second overload with the same name, where the spelling argument is an int count instead of a bool. The existing call shape FoundIssuesMessage(2, 0, 3, true, 1) must keep compiling and must return exactly what it returns today. C# has no implicit conversion from bool to int, so a literal true or a bool variable still binds to the bool overload. Five integer arguments bind to the new one. Nothing is ambiguous, and every existing caller keeps its current overload.

I considered two other approaches. One is to change the bool parameter to int. That would break every current caller. The other is to make the spelling argument an int? on a single method. That mixes two meanings into one parameter, and a default value could not sit in the middle of the parameter list anyway.

To avoid writing the message-building code twice, I move the current body into a private static helper, BuildFoundIssuesMessage. The helper takes the four integer counts plus a string spellingEntry, which is either null or the finished spelling line without its leading newline. The only change inside the body is the spelling block, whose condition tests spellingEntry != null instead of the bool. The helper adds Environment.NewLine + spellingEntry, just as it added Environment.NewLine + "- Spelling Errors" before.

The two public overloads then just decide the spelling line. The bool overload passes "- Spelling Errors" when the flag is true and null otherwise, which reproduces the current string character for character. The int overload passes string.Format("- Spelling Errors: {0}", count) when the count is above zero and null otherwise. That is the same label, colon and plain integer formatting as "- Table Issues: {1}", and the same "above zero" rule as the other categories.

The file declares AboutInfo with no access modifier, relying on the default private. I do the same for the helper, so it reads as private by default, and the public surface grows by only the one overload.

Here is a worked example. Today, FoundIssuesMessage(2, 0, 3, true, 0) gives the header, a blank line, "- Table Issues: 2", "- Dimension Issues: 3" and "- Spelling Errors", joined by Environment.NewLine. After the change, the same call gives the identical string through the bool overload. FoundIssuesMessage(2, 0, 3, 4, 0) is currently a compile error, because 4 cannot convert to bool. After the change it gives the same header and table and dimension lines, followed by "- Spelling Errors: 4". FoundIssuesMessage(0, 0, 0, 0, 0) gives only the header and its trailing line break, which matches the documented all-zero case of the flag version. A negative spelling count is treated like zero and leaves the line out, the same way the code already treats negative counts for the other categories.

The ordering stays the same in both overloads, because the helper is the old body with only the spelling block changed. The spelling line still sits between dimensions and views. The trailing comment, which says the result never ends in a newline once an entry is present, stays true because every entry, including the new counted spelling line, is still added with a leading newline.

The existing summary comment describes the bool version and stays mostly accurate. I add that spelling is a flag "here", so readers know a counted variant exists. The new overload gets its own summary with a concrete example, and the helper gets a short note on what a null spellingEntry means. The class-level and file-level comments still describe the class correctly: the class still builds the few messages that need runtime values and still holds no state.

A test should pin down four things. First, the bool overload output is byte-identical to today for a mixed case such as (2, 0, 3, true, 1). Second, (2, 0, 3, 4, 1) places "- Spelling Errors: 4" between the dimension and view lines. Third, a spelling count of 0 omits the line entirely. Fourth, calling with true and with a positive count yields strings that differ only in the ": n" suffix on the spelling line. Callers such as the save-time notification are probably still passing a bool today. They can move to the count overload on their own schedule, since the existing calls keep working.

@@ -116,13 +116,38 @@
 
         /// <summary>
         /// Builds a summary with one line for each category that has a count above zero, always in
-        /// the order table, datums, dimensions, spelling, views. Spelling is a flag, so its line
-        /// shows no count. For example, (2, 0, 3, true, 0) gives the header, a blank line, then "-
-        /// Table Issues: 2", "- Dimension Issues: 3" and "- Spelling Errors". If every count is
-        /// zero or below and the flag is false, only the header and its trailing line break come
-        /// back.
+        /// the order table, datums, dimensions, spelling, views. Spelling is a flag here, so its
+        /// line shows no count. For example, (2, 0, 3, true, 0) gives the header, a blank line,
+        /// then "- Table Issues: 2", "- Dimension Issues: 3" and "- Spelling Errors". If every
+        /// count is zero or below and the flag is false, only the header and its trailing line
+        /// break come back.
         /// </summary>
         public static string FoundIssuesMessage(int issueCountTable, int issueCountDatums, int issueCountDims, bool spellingIssues, int issueCountViews)
+        {
+            return BuildFoundIssuesMessage(issueCountTable, issueCountDatums, issueCountDims, spellingIssues ? "- Spelling Errors" : null, issueCountViews);
+        }
+
+        /// <summary>
+        /// Same summary and order as the flag version, but the spelling line carries the number of
+        /// spelling errors like the other categories. For example, (2, 0, 3, 4, 0) gives the
+        /// header, a blank line, then "- Table Issues: 2", "- Dimension Issues: 3" and "- Spelling
+        /// Errors: 4". A spelling count of zero or below leaves the spelling line out.
+        /// </summary>
+        public static string FoundIssuesMessage(int issueCountTable, int issueCountDatums, int issueCountDims, int spellingErrorCount, int issueCountViews)
+        {
+            string spellingEntry = null;
+            if (spellingErrorCount > 0)
+            {
+                spellingEntry = string.Format("- Spelling Errors: {0}", spellingErrorCount);
+            }
+            return BuildFoundIssuesMessage(issueCountTable, issueCountDatums, issueCountDims, spellingEntry, issueCountViews);
+        }
+
+        /// <summary>
+        /// Shared body of both FoundIssuesMessage overloads. A null spellingEntry leaves the
+        /// spelling line out; otherwise it is placed between the dimension and view lines as given.
+        /// </summary>
+        static string BuildFoundIssuesMessage(int issueCountTable, int issueCountDatums, int issueCountDims, string spellingEntry, int issueCountViews)
         {
             // The header ends with a line break and each entry starts with one, so a blank line
             // separates the header from the first entry.
@@ -139,9 +164,9 @@
             {
                 message += string.Format("{0}- Dimension Issues: {1}", Environment.NewLine, issueCountDims);
             }
-            if (spellingIssues)
+            if (spellingEntry != null)
             {
-                message += Environment.NewLine + "- Spelling Errors";
+                message += Environment.NewLine + spellingEntry;
             }
             if (issueCountViews > 0)
             {
